Several settings fall back to a default when the stored value is missing or unusable, but the code makes those rules hard to read. The hold key's test is written out twice, inside conditional one-liners with bare key and mask numbers. Loading reaches its defaults by dropping out of a try block and then checks the disk again to decide whether this is a new install. Please make each fallback plain and stated once, with results unchanged. The one intended difference: whether a start is a new install is decided once, before reading, even if the file appears or vanishes meanwhile.

The common thread here is a stored value that may not be usable and a default that steps in for it. HoldKeyValue, HoldKeyModsInUse, VoiceFor and Load all do this, and each hides the moment of falling back inside something else. None of them gives a wrong answer that I can see, so this is about how the rules are expressed, and I want the results to stay where they are.

The hold key is the clearest case. HoldKeyValue parses HoldKey into a pattern variable, asks Valid about it, and picks either the parsed choice or HoldKeyHook.DefaultChoice. HoldKeyModsInUse repeats the same parse and the same Valid call word for word, only to pick between HoldKeyModifiers and KeyMods.None. The two have to agree, because HoldKeyLabel joins the modifiers in use with the label of the chosen key. If somebody tightens one condition and forgets the other, the label can show a default key with modifiers that belong to a refused one.

Valid adds its own hurdle. It computes a bool named ok from the modifier check and then joins it to a parenthesised switch, so the rule that refused modifiers sink every choice has to be worked out from an && rather than read. The fallback arm also passes the bare number 192, and the modifier mask is a bare 15. 192 is the Windows virtual-key code of the backquote key on a US layout, which matches the "`" that the label comment mentions, but nothing at the call says so.

My answer is one private method, UsableChoice, that returns the stored choice or null. It leaves early when the name does not parse, leaves early when ReadingKeys.WindowsRefusal objects to the modifiers, and then asks KeyAccepted about the key itself. HoldKeyValue becomes that result with ?? HoldKeyHook.DefaultChoice, and HoldKeyModsInUse becomes a null test on the same result. Both properties then draw on a single statement of the rule and cannot drift apart.

I considered having HoldKeyModsInUse compare HoldKeyValue with the default choice instead, which would need no new method. That is wrong: a user may have validly stored the default choice together with modifiers, and such a comparison would strip them. A nullable result keeps "stored and usable" apart from "fell back", which is exactly the distinction the second property needs.

KeyAccepted stays a switch expression with the same three arms and the same arguments to ReadingKeys.Refusal, including the final true for the backquote arm. I keep the discard arm and do not spell out a member name, because Enum.TryParse also accepts numeric text and can yield a value with no named member. Today such a value goes through the discard arm, and it should continue to. The two numbers become the constants BackquoteKey and ModifierBits, with the values 192 and 15 untouched.

Take HoldKey set to "Custom", HoldKeyCode null and HoldKeyMods 0. Under the present code the name parses, and then either the modifier check or the pattern HoldKeyCode is int k fails, so Valid is false; HoldKeyValue gives HoldKeyHook.DefaultChoice and HoldKeyModsInUse gives KeyMods.None. Under the new code UsableChoice returns null for the same reason, and the two properties give the same pair. The controller separately passes HoldKeyCode ?? 0 to the hook, and that is not affected.

Now take HoldKey set to "Nonsense" with HoldKeyMods 18. The mask leaves 2, so HoldKeyModifiers is (KeyMods)2 both before and after. The name does not parse, so HoldKeyValue reads as the default choice and HoldKeyModsInUse is KeyMods.None, again both before and after. This also shows that the present comment on HoldKeyModsInUse is too narrow: it speaks only of refused modifiers, while an unknown name or a refused key drops them as well. I word it to cover all of those. The getter still writes nothing back, so the stored string survives.

Load has the same weakness in its control flow. The happy path returns from inside the try, while a missing file and a failed read both fall out of the bottom into shared code, which calls File.Exists a second time to work out which of the two happened. It takes a three-line comment to explain that only a missing file is written with defaults. I prefer the structure to say it: a missing file is handled first and returns, and the catch block returns plain defaults after logging.

For the missing file, CreateForNewInstall builds settings with IsNewInstall true, saves them and returns them. For a file that cannot be parsed, say one holding just an opening brace, the present code logs "settings load", finds the file still there, leaves IsNewInstall false and skips the save. The new catch block logs the same text and returns new AppSettings(), whose IsNewInstall is false, without saving. A file containing JSON null still gives defaults that are not flagged, since the ?? stays in place, and MoveRetiredVoice still runs inside the try.

Asking the disk once does change one narrow case, and I accept it on purpose. If the file is present at the first check but gone by the time it is read, the present code ends up treating the start as a new install and writes defaults; the new code logs the failure and runs on unsaved defaults with IsNewInstall false. In the opposite case, a file that appears just after the check is no longer noticed, and defaults are saved over it. Both need something else to touch the file within moments of startup, and one decision is easier to reason about than two that can disagree.

Since IsNewInstall is then only ever given a value while the object is being built, its setter can be private init. That states in the type that a later part of the class cannot flip it. The getter stays public and the property stays under JsonIgnore, so neither readers nor the saved file see a difference.

VoiceFor is the smallest case. It chains a search, a null-conditional access and a fallback in one expression, which blurs the fact that a rule whose VoiceId is null also falls back to the general voice. I split the search from the choice and say that in a comment. The comparison stays StringComparison.OrdinalIgnoreCase and the first matching rule still wins, so for an app id of "NOTEPAD" and a rule stored as "notepad" the rule's voice comes back either way.

Tests should pin the pairs rather than the helpers: HoldKeyValue together with HoldKeyModsInUse for an unknown name, for Custom without a code, for refused modifiers, and for a valid default choice with modifiers that must be kept. For Load, I would point Folder at a temporary directory, as it is an internal static, and check three starts: no file gives IsNewInstall true and a file on disk, a broken file gives false and leaves its bytes alone, and JSON null gives false. One VoiceFor case with a rule lacking a voice completes the set.

@@ -24,6 +24,11 @@
 	public static bool DeveloperBuild { get; } = false;
 	private bool _diagnostics;
 
+	/// <summary>The bits of HoldKeyMods that stand for modifiers.</summary>
+	private const int ModifierBits = 15;
+	/// <summary>The virtual-key code of the "`" key.</summary>
+	private const int BackquoteKey = 192;
+
 	public string VoiceId { get; set; }
 	public string HoldKey { get; set; }
 	public int? HoldKeyCode { get; set; }
@@ -31,29 +36,46 @@
 	/// <summary>
 	/// Only the low four bits count as modifiers. Any other bits stored in HoldKeyMods are ignored.
 	/// </summary>
-	[JsonIgnore] public KeyMods HoldKeyModifiers => (KeyMods)(HoldKeyMods & 15);
+	[JsonIgnore] public KeyMods HoldKeyModifiers => (KeyMods)(HoldKeyMods & ModifierBits);
 	[JsonIgnore] public HoldKeyChoice HoldKeyValue {
 		// An unparsable name, or a choice the checks refuse, reads as the hook's default choice.
 		// The stored string is left as it is.
-		get => Enum.TryParse<HoldKeyChoice>(HoldKey, out var c) && Valid(c) ? c : HoldKeyHook.DefaultChoice;
+		get => UsableChoice() ?? HoldKeyHook.DefaultChoice;
 		set => HoldKey = value.ToString();
 	}
 
-	bool Valid(HoldKeyChoice c) {
-		// A refusal of the modifiers alone makes every choice invalid, before the key itself is
+	/// <summary>
+	/// The stored choice, or null when it cannot be used: its name does not parse, or the checks
+	/// refuse its key or the stored modifiers.
+	/// </summary>
+	private HoldKeyChoice? UsableChoice() {
+		if (!Enum.TryParse<HoldKeyChoice>(HoldKey, out var choice)) return null;
+		// A refusal of the modifiers alone rules out every choice, before the key itself is
 		// checked.
-		bool ok = ReadingKeys.WindowsRefusal(HoldKeyModifiers) is null;
-		return ok && (c switch {
-			HoldKeyChoice.F6 => ReadingKeys.Refusal(ReadingKeys.F6, HoldKeyModifiers, false) is null,
-			HoldKeyChoice.Custom => HoldKeyCode is int k && ReadingKeys.Refusal(k, HoldKeyModifiers, false) is null,
-			_ => ReadingKeys.Refusal(192, HoldKeyModifiers, true) is null
-		});
+		if (ReadingKeys.WindowsRefusal(HoldKeyModifiers) is not null) return null;
+		return KeyAccepted(choice) ? choice : null;
 	}
-	/// <summary>The modifiers in use: refused (OS reservation) ones drop to none, same as reading and the UI.</summary>
-	[JsonIgnore] public KeyMods HoldKeyModsInUse => Enum.TryParse<HoldKeyChoice>(HoldKey, out var c) && Valid(c) ? HoldKeyModifiers : KeyMods.None;
+
+	/// <summary>Whether the key behind a choice is accepted together with the stored modifiers.</summary>
+	private bool KeyAccepted(HoldKeyChoice choice) => choice switch {
+		HoldKeyChoice.F6 => ReadingKeys.Refusal(ReadingKeys.F6, HoldKeyModifiers, false) is null,
+		// Custom without a captured key has nothing to check and is never accepted.
+		HoldKeyChoice.Custom => HoldKeyCode is int code && ReadingKeys.Refusal(code, HoldKeyModifiers, false) is null,
+		_ => ReadingKeys.Refusal(BackquoteKey, HoldKeyModifiers, true) is null
+	};
+
+	/// <summary>
+	/// The modifiers in use: they drop to none whenever the stored choice cannot be used, same as
+	/// reading and the UI.
+	/// </summary>
+	[JsonIgnore] public KeyMods HoldKeyModsInUse => UsableChoice() is null ? KeyMods.None : HoldKeyModifiers;
 	/// <summary>What the Hold button is called: "`", "F6" or the captured key, like the reading buttons.</summary>
 	[JsonIgnore] public string HoldKeyLabel => ReadingKeys.Label(HoldKeyModsInUse, HoldKeyHook.Label(HoldKeyValue, HoldKeyCode));
-	[JsonIgnore] public bool IsNewInstall { get; private set; }
+	/// <summary>
+	/// True only for the defaults created because there was no settings file. Defaults that stand
+	/// in for an unreadable file are not a new install.
+	/// </summary>
+	[JsonIgnore] public bool IsNewInstall { get; private init; }
 	public string Pace { get; set; } = "Normal";
 	public bool HoldKeyEnabled { get; set; } = true;
 	public bool ShortcutEnabled { get; set; } = true;
@@ -108,28 +130,37 @@
 	[JsonIgnore] public PacePreset PaceValue { get => PacePresets.Parse(Pace); set => Pace = value.ToString(); }
 
 	/// <summary>The voice for an app (matched case-insensitively), or <see cref="VoiceId"/> if none is assigned.</summary>
-	public string VoiceFor(string appId)
-		=> AppVoices.FirstOrDefault(r => string.Equals(r.AppId, appId, StringComparison.OrdinalIgnoreCase))?.VoiceId ?? VoiceId;
+	public string VoiceFor(string appId) {
+		var rule = AppVoices.FirstOrDefault(r => string.Equals(r.AppId, appId, StringComparison.OrdinalIgnoreCase));
+		// A rule that holds no voice counts the same as no rule.
+		return rule?.VoiceId ?? VoiceId;
+	}
 
 	internal static string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nordaren");
 	private static string FilePath => Path.Combine(Folder, "settings.json");
 	private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
 	public static AppSettings Load() {
+		// This one look at the disk decides whether the start counts as a new install.
+		if (!File.Exists(FilePath)) return CreateForNewInstall();
 		try {
-			if (File.Exists(FilePath)) {
-				// A file holding JSON null yields defaults, and these are not flagged as a new
-				// install.
-				var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
-				loaded.MoveRetiredVoice();
-				return loaded;
-			}
-		} catch (Exception e) { Log.Error("settings load", e); }
-		// Reached when the file is missing or failed to load. Only a missing file is written with
-		// the defaults; one that failed to load is kept for the next start, and IsNewInstall stays
-		// false for it.
-		var fresh = new AppSettings { IsNewInstall = !File.Exists(FilePath) };
-		if (fresh.IsNewInstall) fresh.Save();
+			// A file holding JSON null yields defaults, and these are not flagged as a new
+			// install.
+			var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+			loaded.MoveRetiredVoice();
+			return loaded;
+		} catch (Exception e) {
+			// The defaults are not saved here, so a file that failed to load is kept for the next
+			// start.
+			Log.Error("settings load", e);
+			return new AppSettings();
+		}
+	}
+
+	/// <summary>The defaults for a first start, written to disk straight away.</summary>
+	private static AppSettings CreateForNewInstall() {
+		var fresh = new AppSettings { IsNewInstall = true };
+		fresh.Save();
 		return fresh;
 	}
 
